When the parameter type migration meets a parameter whose Type is neither String nor Sensitive, it removes Type and switches the control type to Certificate only if the parameter already has that display setting. A parameter without one comes out with nothing recording that it was a certificate. A parameter with a null Type is wrongly turned into a certificate if it has a control type. After the upgrade, every certificate parameter should carry the Certificate control type, and a null or empty Type should simply disappear, leaving the display settings alone. String and Sensitive parameters should migrate as they do today.

The migration moves one piece of information from one place to another: what a parameter's Type says has to end up in its Octopus.ControlType display setting. The loop in Convert reads Type, removes it, marks the row as modified, and then, for anything other than String or Sensitive, looks up the existing control type with SelectToken. If that lookup finds a value, it becomes Certificate. If it finds nothing, the branch does nothing at all, yet Type is already gone.

That order is the cause of the loss. Take a parameter such as {"Name":"Cert","Type":"Certificate"} with no DisplaySettings. Under the present lines it becomes {"Name":"Cert"}, and since modified is true, Convert tells its caller that the object changed. Nothing in the result distinguishes it from a plain text parameter any more. The same happens when DisplaySettings is an empty object, or holds other keys but not the control type. The comment above the branch describes this outcome openly, so it is a known limit of the code, but it is the one case where the migration throws away what it exists to carry over.

There is a second case in the same condition. The filter [?(@.Type)] tests for the presence of the property, so an item with "Type": null is selected too. Value<string>() gives null for it, and null differs from both "String" and "Sensitive", so the branch treats it as a certificate. For {"Type":null,"DisplaySettings":{"Octopus.ControlType":"SingleLineText"}} the present lines write Certificate over SingleLineText. If I only make the setting get added when it is absent, this gets worse, because every null Type would then gain a Certificate control type it never had. So the two have to be solved together.

I split the decision from the writing. ImpliesCertificate answers whether a Type value calls for the certificate control type: false for null or empty, otherwise the same test against String and Sensitive as now. SetControlType makes sure there is a DisplaySettings object and assigns the key on it. The JObject indexer replaces the value when the key exists and appends it when it does not, so one assignment covers both cases and the lookup by path is no longer needed. Other keys in DisplaySettings are not touched.

With this, the first example becomes {"Name":"Cert","DisplaySettings":{"Octopus.ControlType":"Certificate"}}. The null example becomes {"DisplaySettings":{"Octopus.ControlType":"SingleLineText"}}: Type goes, the control type stays. A parameter that already has a control type and a Type of Certificate gives exactly what it gives today.

I consider copying the Type value itself into the control type instead of always writing Certificate. The present code deliberately maps every other value to Certificate, and Certificate is probably the only other value in practice. Passing through an unknown string could produce a control type that nothing understands, so I keep the mapping. I also consider leaving Type in place when there is no control type to update, but then the old property survives in some parameters and not in others, which defeats the migration. String and Sensitive parameters without a control type still only lose Type, as now, since the request is about certificates and those results should not move.

A few odd shapes deserve a decision. DisplaySettings may be JSON null; the as cast then yields null and a fresh object takes its place, which is what I want. If it holds something that is not an object at all, that value is replaced as well; today it would stay. And if the control type itself is an object or array, the present cast to JValue throws, whereas the assignment overwrites it. Both shapes are malformed for a set of named settings, and I think ending with a usable control type is the better result.

The return value of Convert does not change its meaning. Each selected item still loses Type, so it still reports true for any object with at least one match and false otherwise. The file header and the comments in Convert do have to change, because the comments say that no setting is added and neither mentions null. One limit remains: upgrade scripts probably run once per database, so a database that has already been through this step would not be repaired by it. That would need a separate step, and Type is no longer there to work from.

A test should pin the outcomes on small JSON objects: a certificate parameter with no DisplaySettings, with a null one, with one that holds only other keys, and with an existing control type, all ending in Certificate and keeping the other keys. It should also check that null and empty Types leave an existing control type alone and add none, that String and Sensitive only lose Type, and that an object without any Type comes back unmodified.

@@ -1,7 +1,8 @@
 /*
  * Removes the Type property from parameter and template definitions in four tables. For types
  * other than String and Sensitive, it also sets the parameter's Octopus.ControlType display
- * setting to Certificate. Execute calls Migrate once per table with a JSONPath that selects array
+ * setting to Certificate, adding the setting where the parameter has none. A Type that is null or
+ * empty is only removed. Execute calls Migrate once per table with a JSONPath that selects array
  * items having a Type. Migrate streams each row's Id and JSON, and Convert edits the parsed object
  * in place and reports whether anything changed, so that only changed rows are written back.
  */
@@ -19,6 +20,11 @@
 {
     public class Script0083MigrateParameterTypeToParamterControlType : DbCommandUpgradeScript
     {
+        const string TypeProperty = "Type";
+        const string DisplaySettingsProperty = "DisplaySettings";
+        const string ControlTypeSetting = "Octopus.ControlType";
+        const string CertificateControlType = "Certificate";
+
         readonly JsonSerializerSettings jsonSettings = JsonSerialization.GetUpgradeScriptSerializerSettings();
 
         public override void Execute(Func<IDbCommand> commandFactory, IUpgradeLog log)
@@ -60,24 +66,44 @@
         {
             var modified = false;
             // The [?(@.Type)] filter matches only items that have a Type property, so a row with
-            // no such item returns false and is not rewritten.
+            // no such item returns false and is not rewritten. An item whose Type is null still has
+            // the property, so it is matched as well.
             foreach (JObject property in obj.SelectTokens(path))
             {
-                var type = property["Type"].Value<string>();
-                property.Remove("Type");
+                var type = property[TypeProperty].Value<string>();
+                property.Remove(TypeProperty);
                 modified = true;
 
-                // A parameter with Type "String" or "Sensitive" only loses Type. Any other Type
-                // value also changes an existing ControlType to "Certificate", but a parameter
-                // without that display setting gets none added.
-                if (type != "String" && type != "Sensitive")
-                {
-                    var value = (JValue ) property.SelectToken("DisplaySettings.['Octopus.ControlType']");
-                    if (value != null)
-                        value.Value = "Certificate";
-                }
+                // Type is gone from here on, so the ControlType has to carry what it said, whether
+                // or not the parameter already has that display setting.
+                if (ImpliesCertificate(type))
+                    SetControlType(property, CertificateControlType);
             }
             return modified;
         }
+
+        static bool ImpliesCertificate(string type)
+        {
+            // A null or empty Type says nothing about the parameter, so its display settings
+            // are left as they are.
+            if (string.IsNullOrEmpty(type))
+                return false;
+
+            return type != "String" && type != "Sensitive";
+        }
+
+        static void SetControlType(JObject parameter, string controlType)
+        {
+            // DisplaySettings can be missing or null, in which case it is created here.
+            var displaySettings = parameter[DisplaySettingsProperty] as JObject;
+            if (displaySettings == null)
+            {
+                displaySettings = new JObject();
+                parameter[DisplaySettingsProperty] = displaySettings;
+            }
+
+            // Replaces the setting if it exists and adds it otherwise.
+            displaySettings[ControlTypeSetting] = controlType;
+        }
     }
 }
